When a plug-in throws while its application is being closed or while it is being told about a project context change, nothing records which plug-in failed. Leave an error trace naming the plug-in, the callback and the command, while the exception still reaches the caller as before.

CloseApplication and OnChangeProjectContext both call straight into plug-in code and record nothing if that code throws. The consequences are awkward. On closing, the application has already left _applications and its commands are already removed when OnClose runs, so an exception skips CloseDocument and Dispose, and a second close returns at the first check. On a context change, an exception ends the loop, so the remaining plug-ins are never told. In neither case does this code say which plug-in or command was involved, and that is the first thing someone diagnosing it needs.

I route both calls through one small helper, CallPlugin, which runs the callback, writes a Trace.TraceError on failure and rethrows with a bare throw. Swallowing the exception and carrying on with the next plug-in is tempting in the loop, but that would change what callers experience, and this is only about diagnostics. A shared helper also keeps the two messages alike. I pass lambdas rather than method groups, so it does not matter whether the callbacks return something. System.Diagnostics.Trace needs no new dependency, though its output depends on the TRACE symbol being defined for the build, which is probably so but should be checked.

Take three open applications where the second plug-in, of type Demo.TextPlugin with command Edit, throws an InvalidOperationException on the context change. Today the first is notified, the exception escapes, the third is skipped and no message is written here. Afterwards the same happens, plus one error starting "Plug-in Demo.TextPlugin: OnChangeProjetContext für Kommando 'Edit' fehlgeschlagen:" followed by the full exception text. When no plug-in throws, nothing is written.

The message must not fail itself and hide the real exception, so I read the plug-in type and the command name null-conditionally; a missing one just leaves a gap in the text. A test should attach a trace listener, let a plug-in throw from each callback, and pin down that exactly one error names the type, callback and command, and that the same exception instance reaches the caller.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Pelnolia.ZaldaVan.VPManagement.CommandManagement;
@@ -77,7 +79,7 @@
             if (!_applications.Remove(application))
                 return;
             _modelViewManager.CommandManager.RemoveCommands(application.Plugin);
-            application.Plugin.OnClose();
+            CallPlugin(application, "OnClose", () => application.Plugin.OnClose());
             _modelViewManager.ModelOwner?.CloseDocument(application.Item);
             application.Dispose();
         }
@@ -106,7 +108,23 @@
         public void OnChangeProjectContext()
         {
             foreach (var application in _applications.ToList())
-                application.Plugin.OnChangeProjetContext();
+                CallPlugin(application, "OnChangeProjetContext", () => application.Plugin.OnChangeProjetContext());
+        }
+
+        /// <summary>
+        /// Ruft das Plug-in der Anwendung auf. Ein Fehler wird mit Plug-in und Kommando protokolliert und weitergereicht.
+        /// </summary>
+        private static void CallPlugin(VPApplication application, string callbackName, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Plug-in {application.Plugin?.GetType().FullName}: {callbackName} für Kommando '{application.Command?.Name}' fehlgeschlagen: {exception}");
+                throw;
+            }
         }
 
         private static bool IsItemOf(IVPItem item, IVPItem owner)
